A SQL text missing for a non-default database type is read straight from the default type's resource, even when another supported type has a much closer dialect. SQLServerCompact texts, for instance, cannot borrow from SQLServer unless SQLServer is the default; they must be copied. Let a subclass of BaseSqlQueries state which type's texts come next for a given type, over several steps if needed, before the default ones. Subclasses that state nothing must keep reading the same texts. When a text is found nowhere, the exception message should name every resource searched, not only the base one.

GetSqlFromResourceFile knows exactly two places to look. If the database type differs from GetDefaultDatabaseType(), it tries the resource named after the base name plus the type. If that gives null, it tries the base name itself, and if that also gives null it throws. The lookup is two hard-wired steps with a local sql variable carried between them, so there is no room for a third resource and no point where a subclass can have a say.

That is fine as long as every type is equally far from the default, but the types are not. SQLServerCompact and SQLServer share a good part of their dialect, while SQLite differs from both in many details. If a subclass has SQLite as its default, a text absent for SQLServerCompact is answered with the SQLite text, even though a SQLServer text may exist in the same assembly and suit it better. The result is not an error at lookup time; it is a statement in the wrong dialect that fails, or behaves differently, once it reaches the database. The only way round it today is to duplicate the text.

Which type is close to which depends on the texts a subclass keeps and on its default, so I want the decision to sit with the subclass. The class already asks its subclasses for the resource base name and for the default type through protected members, and one more member in that style fits. It has to be virtual rather than abstract: SqlQueries and SqlEmbeddedQueries both derive from this class and override only the two abstract members as far as this lookup goes, and they must go on compiling as they are. Its base version returns DatabaseType.Unknown, meaning there is no further type to try.

I considered building the SQLServerCompact to SQLServer step into the base class instead. That would be shorter, but it would silently change which text an existing subclass gets as soon as its SQLServer resource has a name that its compact one lacks. A maintainer of those texts may have relied on the default being used there. An explicit override per subclass keeps that choice deliberate, and the comment on the new member can still give this pair as its example.

The lookup itself then splits into two questions: which resources to search, and in which one the text is found first. GetResourceBaseNames answers the first with an ordered list, starting from the type, following GetFallbackDatabaseType and always ending with the plain base name. GetSqlFromResourceFile walks that list and returns the first non-null text. Having the list as a value also settles the message, because the names that were searched are at hand when nothing was found.

Take a base name of App.SqlQueries, SQLite as the default, and a connection of type SQLServerCompact asking for SaleOrderLines_Select. Under the present lines the search is App.SqlQueries.SQLServerCompact, then App.SqlQueries. With a subclass that names SQLServer as the fallback of SQLServerCompact, it becomes App.SqlQueries.SQLServerCompact, App.SqlQueries.SQLServer, App.SqlQueries, so a SQLServer text wins over the SQLite one. Without an override the loop stops after the first name and the list is the same two resources in the same order as now. For SQLite itself the loop never runs and only App.SqlQueries is read, again as today.

The loop needs three ways to end. Unknown ends it because there is nothing more to try. The default type ends it because its texts live under the plain base name, which is appended anyway; there is no separate resource for it to look up. The third is a repeated type. Two types naming each other is not a mistake, since SQLServer and SQLServerCompact could sensibly borrow from one another, so I stop quietly when a name is already in the list instead of throwing. This also covers a type that names itself, and it guarantees that the loop terminates.

The exception keeps its type. Its text today mentions only the base name, even when a type-specific resource was tried first, which sends whoever reads it to the wrong place. I join the searched names with the same quoting, so in the example above it ends in resource 'App.SqlQueries.SQLServerCompact', 'App.SqlQueries.SQLServer', 'App.SqlQueries'. For the default type the list holds one name and the message is character for character what it is now. Code that compares the full message for another type would notice, though I think that unlikely; it still deserves a quick search.

Two comments become false or incomplete. The class summary says that a text missing for a type is read from the base resource, which now holds only after the fallback types have been tried. The summary of GetSqlFromResourceFile should say that the lookup goes through those types and what happens when nothing is found. The list also needs System.Collections.Generic among the usings; nothing else in the file has to move.

Tests should use a small subclass with embedded resources of its own. They should pin that a fallback text is preferred to the default one, that the type's own text still beats the fallback, and that without an override the default text is returned as now. A pair of types naming each other should end in the base resource rather than hang, and a name found nowhere should produce a message with every resource in search order. The case where the fallback is the default type is worth one check too: only the type's own resource and the base one should appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -9,8 +10,10 @@
     /// <summary>
     /// Named SQL texts read from an embedded resource (a compiled .resx) of the subclass's
     /// assembly. The texts for a database type other than the default are in the resource named
-    /// "{base name}.{type}" (e.g. ...SqlQueries.SQLite); a text missing there, and every text of
-    /// the default type, is read from the resource with the base name.
+    /// "{base name}.{type}" (e.g. ...SqlQueries.SQLite). A text missing there is read from the
+    /// resources of the fallback types the subclass names for that type, if any, and last from
+    /// the resource with the base name. Every text of the default type is read from the resource
+    /// with the base name alone.
     /// </summary>
     public abstract class BaseSqlQueries
     {
@@ -64,25 +67,35 @@
         protected abstract DatabaseType GetDefaultDatabaseType();
 
         /// <summary>
-        /// The SQL text of the given name for this database type.
+        /// The database type whose texts are read next when one is missing for the given type
+        /// (e.g. SQLServer for SQLServerCompact); Unknown for none. Not asked for the default type.
+        /// </summary>
+        protected virtual DatabaseType GetFallbackDatabaseType(DatabaseType databaseType)
+        {
+            return DatabaseType.Unknown;
+        }
+
+        /// <summary>
+        /// The SQL text of the given name for this database type, else for its fallback types,
+        /// else for the default type. Throws MissingManifestResourceException if none has it.
         /// </summary>
         protected string GetSqlFromResourceFile(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
             var assembly = GetType().Assembly;
-            var baseName = GetResourceFileBaseName(_resourceFileName);
             var databaseType = DatabaseType;
+            var resourceBaseNames = GetResourceBaseNames(databaseType);
 
-            string sql = null;
-            if (databaseType != GetDefaultDatabaseType())
-                sql = GetString(assembly, baseName + "." + databaseType, name);
-            if (sql == null)
-                sql = GetString(assembly, baseName, name);
-            if (sql == null)
-                throw new MissingManifestResourceException($"No SQL text '{name}' for {databaseType} in resource '{baseName}'.");
+            foreach (var resourceBaseName in resourceBaseNames)
+            {
+                var sql = GetString(assembly, resourceBaseName, name);
+                if (sql != null)
+                    return sql;
+            }
 
-            return sql;
+            var searched = string.Join("', '", resourceBaseNames);
+            throw new MissingManifestResourceException($"No SQL text '{name}' for {databaseType} in resource '{searched}'.");
         }
 
         private static string GetString(Assembly assembly, string resourceBaseName, string name)
@@ -93,5 +106,29 @@
             var resourceManager = ResourceManagers.GetOrAdd(Tuple.Create(assembly, resourceBaseName), key => new ResourceManager(key.Item2, key.Item1));
             return resourceManager.GetString(name, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The base names of the resources to search for the given type, in order: its own, those
+        /// of its fallback types, and last the one with the texts of the default type.
+        /// </summary>
+        private List<string> GetResourceBaseNames(DatabaseType databaseType)
+        {
+            var baseName = GetResourceFileBaseName(_resourceFileName);
+            var defaultDatabaseType = GetDefaultDatabaseType();
+            var resourceBaseNames = new List<string>();
+
+            while (databaseType != DatabaseType.Unknown && databaseType != defaultDatabaseType)
+            {
+                var resourceBaseName = baseName + "." + databaseType;
+                // Types may name each other as fallback; each is searched only once.
+                if (resourceBaseNames.Contains(resourceBaseName)) break;
+
+                resourceBaseNames.Add(resourceBaseName);
+                databaseType = GetFallbackDatabaseType(databaseType);
+            }
+
+            resourceBaseNames.Add(baseName);
+            return resourceBaseNames;
+        }
     }
 }
